The MakeWifePersonInFrontOfMe cheat does not do what its name says. When several NPCs stand close to the player, it marries whichever one the physics query happens to list first, even if that NPC is behind the player or further away than another. With only one NPC nearby, it marries that one even when the player has their back to them. The cheat should pick the nearest NPC that the player is actually facing, and do nothing when nobody is in front. The one-unit reach should stay as it is, and the description should match the behaviour.

MakeWifePersonInFrontOfMe collects every collider on the animal layer mask within 1 unit of the player and walks through the array. The first collider with an AINPC on the same object gets MakeWife, and then the loop breaks. Nothing in between looks at distance or at the direction the player faces. The comment inside the loop even admits that the order is whatever OverlapSphere returns, while the comment at the top of the file promises the nearest NPC. So the name says "in front", the description says "nearest", and the code delivers neither.

The cause is the early exit. A sphere query answers the question of who is close enough, not who is the best candidate, and Unity gives no guarantee about the order of its results. Breaking on the first hit treats that order as if it meant something. With a single NPC in range the flaw is half hidden, because there is only one possible choice, but even then the direction is ignored.

Take a player at (0, 0, 0) facing along positive z, with one NPC at (0, 0, -0.6) and another at (0, 0, 0.9). If the array lists the one behind first, that one becomes the wife today. Once direction counts, the first NPC is at 180 degrees from the facing direction and is passed over, while the second is at 0 degrees and is chosen, whatever order the array has. This is the case where the present result is plainly wrong for the person using the cheat.

Distance matters separately. Suppose both NPCs are ahead, one at (0.3, 0, 0.8) and one at (0, 0, 0.5), listed in that order. Today the first is taken. Comparing squared distances gives 0.73 against 0.25, so the second should win. Squared length is enough here because I only need an ordering, and a strict comparison means an exact tie keeps the earlier candidate. That leaves ties dependent on the query order, which I accept because neither NPC is then a better answer.

I considered sorting the colliders by distance and keeping the break. That would make the top comment true but still marry someone standing behind the player. I also considered a forward raycast, which honours the direction but misses an NPC slightly off centre, which is awkward at such a short range. Keeping the sphere query and filtering its results preserves the present reach and layer mask, and needs only a small amount of geometry on top.

For "in front" I settle on 60 degrees to either side of the facing direction. A full half circle would let someone almost exactly at the player's shoulder beat the person straight ahead by being a few centimetres closer. A very narrow cone would make the cheat fussy. An NPC at (0.7, 0, 0.1) sits at about 82 degrees, so it becomes the wife today and will no longer qualify. That is a deliberate change in outcome, and it follows from the label of the cheat.

When nobody qualifies, the action does nothing, just as it already does when no collider carries an AINPC. I thought about falling back to the nearest NPC in any direction, but that would bring back the surprise of marrying someone out of sight. Turning around and triggering the cheat again costs the user very little, whereas undoing an unwanted marriage is probably more trouble.

Height should not take part in either test. The player and the NPC may have their pivots at different heights or stand on a slope, and that difference would distort both the angle and the distance at this range. I flatten the offset and the forward vector onto the horizontal plane. If the two positions coincide horizontally, or the forward vector points straight up, Vector3.Angle gets a zero vector and returns 0, so the NPC counts as being in front. That is a sensible answer for someone standing on the same spot.

I measure to the transform of the object that owns the collider, which is also the object the AINPC is fetched from. The query itself tests collider volumes, so a pivot can lie slightly beyond 1 unit while its collider is in reach. Such an NPC is eligible today and stays eligible if the player faces it. The facing test relies on the player's transform turning with the view, which is probably so but should be checked in the game, since a camera that turns alone would need a different source of direction.

A test should pin down four layouts: one NPC behind and one ahead, in both array orders; two ahead at different distances; a single NPC behind, where nobody gets married; and an NPC ahead on slightly higher ground. The console constructs this category with no arguments, and that keeps working, as do the action's name and signature. The opening comment also needs rewording, so that it mentions facing as well as nearness.

@@ -1,6 +1,7 @@
 /*
  * Supplies the "Wife" cheat category, made of three groups. The first makes one NPC the wife:
- * either the nearest NPC within 1 unit, or one looked up by a fixed key through NPCDelayedBuffer.
+ * either the nearest NPC within 1 unit that the player is facing, or one looked up by a fixed key
+ * through NPCDelayedBuffer.
  * The second sets the current wife's relations to 80 or 30, or fulfils her dowry, and does nothing
  * if there is no current wife. The third completes a named wife task: it finds the task's object
  * by name in "WifeTasks" and calls CompleteTask and then Notify on its TaskWife.
@@ -11,6 +12,17 @@
 
 public class WifeCheats : CheatCategory
 {
+    /// <summary>
+    /// Radius around the player, in units, in which NPC colliders are looked for.
+    /// </summary>
+    const float FrontSearchRadius = 1f;
+
+    /// <summary>
+    /// Largest angle, in degrees to either side of the player's facing direction, at which an NPC
+    /// still counts as being in front.
+    /// </summary>
+    const float FrontHalfAngle = 60f;
+
     public override string GetNameOfCategory
     {
         get
@@ -58,21 +70,54 @@
 
     void MakeWifePersonInFrontOfMe()
     {
-        // Only colliders on the animal layer mask within 1 unit of the player are checked; if none
-        // carries an AINPC, nothing happens.
-        Collider[] hitColliders = Physics.OverlapSphere(Player.Instance.transform.position, 1f, Utils.ms_iLayerMask_Animals);
+        // Only colliders on the animal layer mask within the search radius are checked; if none
+        // carries an AINPC that the player is facing, nothing happens.
+        Transform player = Player.Instance.transform;
+        Collider[] hitColliders = Physics.OverlapSphere(player.position, FrontSearchRadius, Utils.ms_iLayerMask_Animals);
+        AINPC nearest = null;
+        float nearestSqrDistance = float.MaxValue;
 
         foreach (Collider element in hitColliders)
         {
             AINPC check = element.GetComponent<AINPC>();
             if (check)
             {
-                // Only the first matching NPC becomes the wife; the order of the colliders is
-                // whatever OverlapSphere returns.
-                check.MakeWife();
-                break;
+                // The order of the colliders is whatever OverlapSphere returns, so all of them are
+                // compared before one NPC is picked.
+                Vector3 offset = GetFlatOffset(player, element.transform);
+                if (IsInFront(player, offset) && offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = check;
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
             }
         }
+
+        if (nearest)
+        {
+            nearest.MakeWife();
+        }
+    }
+
+    /// <summary>
+    /// Offset from the player to the target without the height difference, so that a slope or a
+    /// different pivot height affects neither distance nor angle.
+    /// </summary>
+    Vector3 GetFlatOffset(Transform player, Transform target)
+    {
+        Vector3 offset = target.position - player.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// A zero offset gives an angle of 0 and therefore counts as being in front.
+    /// </summary>
+    bool IsInFront(Transform player, Vector3 flatOffset)
+    {
+        Vector3 forward = player.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, flatOffset) <= FrontHalfAngle;
     }
 
     void MakeWifeSophia()
